SpawnAnimation always puts a new animation viewer exactly at the parent object's position and rotation, so the viewer shares its origin with the object it belongs to, and a caller has no say in that. Let callers optionally give a position offset and a rotation offset, both in the parent object's own axes, so a viewer can sit beside or above the parent and face another way. The distance should not depend on the parent's scale. Everyone must get the offset placement from the spawn request itself. Existing calls must keep compiling and keep today's placement.

SpawnAnimation takes a parent id, the animation data, a parent object and a callback. It passes parentObject.transform.position and parentObject.transform.rotation straight into RequestSpawnContent. The parent object therefore does one job: it fixes the exact spot where the viewer appears, while the parent id says what the viewer belongs to. ObjectAnimationManager passes the animated object itself as that parent, so its viewer starts at the very origin of the thing being animated. Whether that looks bad depends on the viewer's prefab, but a caller who wants it elsewhere has no argument to say so.

A caller could try to move the viewer once OnViewerSpawned fires. That is a poor substitute. The callback only runs after the spawn request and the id lookup have both called back, so the viewer would first appear in the wrong place and then jump. A later move would also probably need its own synchronisation to reach the other participants. The request already carries a position and a rotation, so the right moment to apply an offset is before it is sent.

I will add an overload of SpawnAnimation that takes a Vector3 and a Quaternion ahead of the callback, and let the four-argument form forward to it with Vector3.zero and Quaternion.identity. Optional parameters look shorter, but Quaternion.identity is not a compile-time constant, and default(Quaternion) is all zeros, which is not a valid rotation. An overload avoids that trap and leaves the present signature alone. The existing call, which passes null as its fourth argument, still binds to the four-argument form, since the other one needs six.

The offsets are read in the parent's axes, because "half a metre in front of the object" should hold whichever way the object is turned. The position becomes the parent's position plus the parent's rotation applied to the offset, and the rotation becomes the parent's rotation multiplied by the rotation offset. That order matters: with the parent's rotation on the left, the extra turn happens about the parent's own axes and not about the world's.

Transform.TransformPoint is the obvious shortcut for the position, but it also applies the parent's scale. An animated object may well be scaled, and the spawn request has no scale argument, so a caller's half metre would shrink or grow with the object while nothing in the request reflected it. I prefer to turn the offset without scaling it and to say so in the method's documentation, since a reader might otherwise assume TransformPoint semantics.

Take a parent at (2, 0, 1) turned 90 degrees about Y. Today the request always carries (2, 0, 1) and 90 degrees. With an offset of (0, 0, 0.5) and a rotation offset of 180 degrees about Y, the parent's forward axis points along world X, so the request carries (2.5, 0, 1), up to float rounding, and a yaw of 270 degrees. If that parent has a scale of 0.1, the result is the same, whereas TransformPoint would give roughly (2.05, 0, 1). Through the four-argument form, the zero offset adds nothing and the identity leaves the rotation as it is, so the request still carries (2, 0, 1) and 90 degrees.

The offset is resolved once, from the parent's transform when the request is made. That matches the present code, which also reads the transform at that moment, so a parent that moves while the request is pending behaves as it does now. The callback chain, the log line and the parentId handed over are not touched. The comment at the top speaks only of the parent's position and rotation, so it has to mention the offset too.

A test should pin down the arithmetic with a rotated, non-uniformly scaled parent: the offset follows the rotation, ignores the scale, and the rotation offset is applied on the right. A second case should check that the four-argument form asks for exactly the parent's position and rotation. Capturing the request probably needs a stand-in for the networked spawner; whether ContentNetworkSpawner allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates an animation viewer through the networked content spawner and hands it its animation
- * data. SpawnAnimation requests a new viewer at the parent object's position and rotation under
- * parentId. Once the spawner reports the new id, the GameObject is looked up by that id, and
+ * data. SpawnAnimation requests a new viewer under parentId, at the parent object's position and
+ * rotation or at an offset from them given in the parent object's own axes. Once the spawner
+ * reports the new id, the GameObject is looked up by that id, and
  * GetViewerOnGameObject gives the data to its AnimationViewer and reports the IContentViewer to
  * the caller. Initialize must run first to provide the spawner.
  */
@@ -24,23 +25,50 @@
         }
 
         /// <summary>
+        /// Spawns the viewer exactly at the position and rotation of parentObject.
         /// Returns at once; OnViewerSpawned runs later, after both the spawn request and the id
         /// lookup have called back.
         /// </summary>
         public void SpawnAnimation(string parentId, AnimationData animationData, GameObject parentObject,
             Action<IContentViewer> OnViewerSpawned)
         {
+            SpawnAnimation(parentId, animationData, parentObject, Vector3.zero, Quaternion.identity, OnViewerSpawned);
+        }
+
+        /// <summary>
+        /// Spawns the viewer at an offset from parentObject. Both offsets are given in the axes of
+        /// parentObject; the position offset is in world units and ignores the scale of parentObject.
+        /// Returns at once; OnViewerSpawned runs later, after both the spawn request and the id
+        /// lookup have called back.
+        /// </summary>
+        public void SpawnAnimation(string parentId, AnimationData animationData, GameObject parentObject,
+            Vector3 localPositionOffset, Quaternion localRotationOffset, Action<IContentViewer> OnViewerSpawned)
+        {
             Debug.Log("AnimationSpawner: SpawnAnimation - parent: " + parentId);
 
             var animationViewerFileInfo = ContentSpaceManager.GenerateAnimationViewerFileInfo();
 
+            Vector3 spawnPosition;
+            Quaternion spawnRotation;
+            GetSpawnPlacement(parentObject.transform, localPositionOffset, localRotationOffset,
+                out spawnPosition, out spawnRotation);
+
             _contentBoardSync.RequestSpawnContent(ContentViewerSetup.WrapBackendFileInfo(animationViewerFileInfo),
-                parentObject.transform.position, parentObject.transform.rotation, parentId,
+                spawnPosition, spawnRotation, parentId,
                 (id) => {
                     ContentViewerUniqueIdManager.GetGameObject(id, (go) => {
                         GetViewerOnGameObject(go, animationData, OnViewerSpawned);
                     });
                 });
+        }
+
+        // The offset turns with the parent but is not scaled by it, unlike Transform.TransformPoint:
+        // the spawn request carries no scale, so a distance means the same for every parent size.
+        private static void GetSpawnPlacement(Transform parent, Vector3 localPositionOffset, Quaternion localRotationOffset,
+            out Vector3 position, out Quaternion rotation)
+        {
+            position = parent.position + parent.rotation * localPositionOffset;
+            rotation = parent.rotation * localRotationOffset;
         }
 
         private void GetViewerOnGameObject(GameObject gameObject, AnimationData animationData, Action<IContentViewer> onViewerSpawned)
